The saved communication state of a scale can't be trusted when a transmission ends badly. An error or timeout reported mid-progress is dropped if it arrives right after another save, so the record keeps showing a running load. A cancellation marks only the scale whose event triggered the check, and a firmware order hears of it only at 100 percent.

Every change of state or attempt must be saved, while pure percentage updates stay spaced out, for cancelled scales too. A cancellation must reach each scale at its next event without replacing a completed result, and the firmware order must receive it once.

AtualizaEstadoComunicacao does three jobs for each progress event: it looks for a cancelled communication, decides whether the event is worth a database write, and reports the outcome to a firmware order. All three lose information when a run ends any other way than cleanly at 100 percent, so I treat them as one problem: the record of a scale must end up with its true outcome.

For a scale not yet cancelled, the write decision looks at the percentage and the clock only. For a percentage above 1 and up to 90, atualizaBanco becomes false when less than 500 ms have passed since the timestamp in htAtualizaPbBalanca. The state carried by the event plays no part. That is fine for CARREGANDO at 40 followed by CARREGANDO at 42, but wrong when the second event says something new.

Take scale 3 with CARREGANDO at 40 percent at t=0, followed by ERRO_DADOS at 40 percent at t=200 ms. Under the present code the first event stores the timestamp and is saved. The second finds the key, sees 200 ms, sets atualizaBanco to false and is skipped unless the scale is already cancelled. If no further event follows, the record keeps saying CARREGANDO. With the new rule the state differs from the previous one, so the event goes on to the save step and the timestamp moves to t=200 ms.

The cancellation test has a different flaw. One stopwatch serves all scales, and Restart runs whether or not a cancellation was found. Only the scale whose event happened to run the test gets ComunicacaoCancelada. With two scales, A tests at t=2000 ms and is marked. B sends an event at t=2010 ms, finds the stopwatch at 10 ms and carries on. The next test is due at about t=4000 ms, and A can take that one too if its event comes first, because nothing excludes a scale that is already cancelled.

I considered keeping the last answer in a field and applying it to every scale during the 2000 ms window. That would spread the cancellation quickly, but a run started again shortly afterwards could inherit an old positive answer. Calling Reset on the stopwatch after a positive test avoids this. The stopwatch is then not running, so the next scale that is not yet cancelled performs a real test. In the example, B tests at t=2010 ms and is marked there. Negative answers still restart the stopwatch, so the normal case keeps its limit of one test per 2000 ms.

A scale that is already cancelled no longer takes part in the test. Its later events need care, though, because today an event from such a scale that falls between two tests keeps its own state, and CARREGANDO can be offered to the save step after CANCELADO. I turn those events into CANCELADO as well. This relies on ComunicacaoCancelada meaning a real cancellation; I still have to check that nothing else raises the flag for another reason, and that a BalancaPrix with the flag set is not reused in a later run.

There is one exception. Today a positive test overwrites whatever state the event carries, even SINCRONIZADO. That was rare while one scale per window was affected, but now every scale tests at its next event, and some of them will just have finished. SINCRONIZADO and AGUARDANDO_ATUALIZACAO therefore keep their value. Other states, including timeouts, still become CANCELADO, as they do today when the test is positive.

To detect a change I need to remember what the previous event of each scale said. State alone is not enough: a second attempt that starts in CARREGANDO would look like mere progress, and so would a new configuration for the same scale. I compare configuration, attempt and state together and leave the percentage out. I keep htAtualizaPbBalanca for the times rather than changing its type, because other parts of the class may use it. The remembered situation sits in a second dictionary guarded by the same lock.

The situation is recorded for every event, including those at 1 or below and above 90, which always go to the save step and still do not touch the timestamp. Otherwise a change that happens outside that range would be compared with an older situation. Once state changes pass by themselves, the extra condition on balanca.ComunicacaoCancelada is no longer needed. The first CANCELADO is a change and passes, and later events that only repeat it are spaced out like any other progress. The cost is that a scale alternating between two states writes on every event, which I accept because each of those writes carries news.

The situation is recorded when the decision is taken, not after a successful write. The save step can probably still refuse a state, and recording only after success would make a refused state look new on every event and defeat the throttle. The consequence is that a failed write is retried by a later event, not at once, which is also how the timestamp behaves today. SalvaEstadoBalanca writes a state without passing through this decision, so it drops the remembered situation of that scale. The next event is then treated as a change and compared with nothing stale.

For the firmware order, the call to AtualizaEstadoPedidoUpdtFirmware sits under Porcentagem == 100. A scale cancelled at 40 percent gets its own record saved, but the order keeps the status it had before. I let a saved CANCELADO trigger the report as well, under the same test on cfgComunicacao. The pause of 500 ms belongs to the 100 percent case and stays there, so a cancellation does not hold the calling thread.

A cancelled scale can send several more events, and each one that is saved would update the order and contact the cloud again. AtualizaEstadoPedidoUpdtFirmware therefore stops when the mapped status is CANCELADO and the entry already holds it. I limit this to cancellation so that the other outcomes are sent each time, as they are now. I do not report errors below 100 percent, because an error there may be followed by another attempt and the order would receive a premature failure. A scale that is missing from the order still ends in a null reference, as it does today, and I leave that as a separate matter.

Some callers pass sender as BalancaPrix, which can be null. Today such an event can still be saved as long as no cancellation is found, so reading the flag must tolerate null. That explains the check on balanca before ComunicacaoCancelada, and it is also why the decision to save takes only the event.

Tests should fix the boundaries. The same state and attempt at 40 and then 45 percent after 300 ms gives one write, and after 600 ms gives two. A change to ERRO_DADOS, or from attempt 1 to attempt 2, gives a write at any interval. Two scales with a cancellation found by the first must both be marked at their next events. A SINCRONIZADO event that meets a cancellation stays SINCRONIZADO. A firmware run cancelled at 40 percent updates the order once, however many events follow.

@@ -6,8 +6,9 @@
  * department audit flag and the IoT device and integration settings. SelecionaEtiquetas resolves
  * up to three label codes stored on the scale through SelecionaEtiquetasPrimairaEDerivadas. The
  * event handlers update the scale record, its communication configuration and, for firmware
- * requests, the update order. The handlers share CodigoLojaInt, cfgComunicacao, a stopwatch and a
- * per-scale timestamp table; the stopwatch and the table are taken under locks before use.
+ * requests, the update order. The handlers share CodigoLojaInt, cfgComunicacao, a stopwatch, a
+ * per-scale timestamp table and a table with the last situation reported by each scale; the
+ * stopwatch and both tables are only used under locks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
     partial class LojaController
     {
         /// <summary>
+        /// What a progress event says about a scale, apart from the percentage. Two events in a
+        /// row with equal situations differ only in progress.
+        /// </summary>
+        private class SituacaoComunicacaoBalanca
+        {
+            public int Configuracao;
+            public int Tentativa;
+            public EstadoComunicacaoBalancaEnum Estado;
+
+            public bool MesmaSituacao(SituacaoComunicacaoBalanca outra)
+            {
+                return Configuracao == outra.Configuracao
+                    && Tentativa == outra.Tentativa
+                    && Estado == outra.Estado;
+            }
+        }
+
+        // Last situation per scale code. Always used under the lock of htAtualizaPbBalanca, so
+        // that it stays in step with the timestamps kept there.
+        private readonly Dictionary<int, SituacaoComunicacaoBalanca> situacaoPorBalanca = new Dictionary<int, SituacaoComunicacaoBalanca>();
+
+        /// <summary>
         /// Returns nothing and changes the objects held by dadosFast. Configuration flags are
         /// cleared first. The security policy is then loaded and stored in dadosFast, and only
         /// after that are its flags cleared, so those changes land on the policy that dadosFast
@@ -538,54 +561,41 @@
         private void AtualizaEstadoComunicacao(BalancaPrix balanca, AtualizacaoComunicacao e)
         {
             // Uses two throttles. The cancellation test runs at most once every 2000 ms, on one
-            // stopwatch shared by all scales. Progress above 1 and up to 90 is saved at most once
-            // per 500 ms per scale. Values outside that range, such as 100, always reach the save
-            // step, as does a cancelled run.
+            // stopwatch shared by all scales, until it finds a cancellation; from then on each
+            // scale not yet cancelled tests at its own next event. Saving is throttled per scale
+            // by DeveGravarProgresso.
             try
             {
-                bool atualizaBanco = true;
-
                 lock (swUltimoTesteCargaCancelada)
                 {
-                    // A stopwatch that is not running means no test has run yet, so the first call
-                    // always tests. Restart runs whether or not a cancellation was found.
-                    if (!swUltimoTesteCargaCancelada.IsRunning || swUltimoTesteCargaCancelada.ElapsedMilliseconds >= 2000)
-                    {
-                        if (TestaComunicacaoCancelada())
+                    bool cancelada = balanca != null && balanca.ComunicacaoCancelada;
+
+                    // A stopwatch that is not running means that no test has run yet or that the
+                    // last one found a cancellation; in both cases the next call tests.
+                    if (!cancelada
+                        && (!swUltimoTesteCargaCancelada.IsRunning || swUltimoTesteCargaCancelada.ElapsedMilliseconds >= 2000))
+                    {
+                        cancelada = TestaComunicacaoCancelada();
+                        if (cancelada)
                         {
-                            // When a cancellation is found, both the scale flag and the event
-                            // state are changed, so CANCELADO is what gets saved below.
                             balanca.ComunicacaoCancelada = true;
-                            e.Estado = EstadoComunicacaoBalancaEnum.CANCELADO;
-                        }
-
-                        swUltimoTesteCargaCancelada.Restart();
-                    }
-                }
-
-                if (e.Porcentagem > 1 && e.Porcentagem <= 90)
-                {
-                    lock (htAtualizaPbBalanca)
-                    {
-                        // Example for scale 3: 10% at t=0 saves and records the time; 30% at t=300
-                        // ms is skipped; 40% at t=600 ms saves and resets the timestamp. Skipped
-                        // updates do not move the timestamp.
-                        if (!htAtualizaPbBalanca.ContainsKey(e.Balanca))
-                        {
-                            htAtualizaPbBalanca.Add(e.Balanca, DateTime.Now);
-                        }
-                        else if (DateTime.Now.Subtract(htAtualizaPbBalanca[e.Balanca]).TotalMilliseconds < 500)
-                        {
-                            atualizaBanco = false;
+                            swUltimoTesteCargaCancelada.Reset();
                         }
                         else
                         {
-                            htAtualizaPbBalanca[e.Balanca] = DateTime.Now;
+                            swUltimoTesteCargaCancelada.Restart();
                         }
                     }
-                }
-
-                if (atualizaBanco || balanca.ComunicacaoCancelada)
+
+                    // Every later event of a cancelled scale is saved as CANCELADO too, but a
+                    // scale that has completed keeps its result.
+                    if (cancelada && !TransmissaoConcluida(e.Estado))
+                    {
+                        e.Estado = EstadoComunicacaoBalancaEnum.CANCELADO;
+                    }
+                }
+
+                if (DeveGravarProgresso(e))
                 {
                     using (ConfComunicacaoBalancaNegocio conf = new ConfComunicacaoBalancaNegocio(CodigoLojaInt))
                     {
@@ -606,16 +616,19 @@
 
                             conf.Salva();
 
-                            // At 100 percent under a FenleLor cloud configuration, the final
-                            // state is also reported to the firmware update request.
+                            // Under a firmware cloud configuration, the state is also reported to
+                            // the update request at 100 percent, or at any percentage when the
+                            // communication was cancelled.
+                            if ((e.Porcentagem == 100 || e.Estado == EstadoComunicacaoBalancaEnum.CANCELADO)
+                                && cfgComunicacao.Tipo == TipoConfiguracaoComunicacaoEnum.FENLELOR && cfgComunicacao.Programa == "FenleLor")
+                            {
+                                AtualizaEstadoPedidoUpdtFirmware(e.Estado, balanca.Codigo);
+                            }
+
+                            // The calling thread pauses 500 ms after each save at 100 percent,
+                            // whichever configuration type is in use.
                             if (e.Porcentagem == 100)
                             {
-                                if (cfgComunicacao.Tipo == TipoConfiguracaoComunicacaoEnum.FENLELOR && cfgComunicacao.Programa == "FenleLor")
-                                {
-                                    AtualizaEstadoPedidoUpdtFirmware(e.Estado, balanca.Codigo);
-                                }
-                                // The calling thread pauses 500 ms after each final save,
-                                // whichever configuration type is in use.
                                 System.Threading.Thread.Sleep(500);
                             }
                         }
@@ -630,10 +643,52 @@
         }
 
         /// <summary>
+        /// Decides whether a progress event goes on to the save step. A new configuration, attempt
+        /// or state always does, and so does any percentage up to 1 or above 90. Events that only
+        /// move the percentage pass at most once per 500 ms per scale.
+        /// </summary>
+        private bool DeveGravarProgresso(AtualizacaoComunicacao e)
+        {
+            var atual = new SituacaoComunicacaoBalanca
+            {
+                Configuracao = Convert.ToInt32(e.ConfiguracaoBalanca),
+                Tentativa = e.Tentativa,
+                Estado = e.Estado
+            };
+
+            lock (htAtualizaPbBalanca)
+            {
+                SituacaoComunicacaoBalanca anterior;
+                bool mudouSituacao = !situacaoPorBalanca.TryGetValue(e.Balanca, out anterior)
+                    || !atual.MesmaSituacao(anterior);
+                situacaoPorBalanca[e.Balanca] = atual;
+
+                if (e.Porcentagem <= 1 || e.Porcentagem > 90)
+                {
+                    return true;
+                }
+
+                // Example for scale 3 in one state: 10% at t=0 passes and records the time; 30% at
+                // t=300 ms is skipped; 40% at t=600 ms passes. An error at t=300 ms would pass.
+                // Skipped updates do not move the timestamp.
+                if (!mudouSituacao
+                    && htAtualizaPbBalanca.ContainsKey(e.Balanca)
+                    && DateTime.Now.Subtract(htAtualizaPbBalanca[e.Balanca]).TotalMilliseconds < 500)
+                {
+                    return false;
+                }
+
+                htAtualizaPbBalanca[e.Balanca] = DateTime.Now;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The order code comes from cfgComunicacao.Codigo, and the lookup uses the central store's
-        /// code. The first matching request gets the status of the entry whose address equals the
-        /// scale code passed in. The request is saved locally and only then sent to the cloud; when
-        /// no request matches, nothing happens.
+        /// code. In the first matching request, the entry whose address equals the scale code
+        /// passed in gets the new status. The request is saved locally and only then sent to the
+        /// cloud. Nothing happens when no request matches or when the entry is already cancelled
+        /// and the new status is a cancellation too.
         /// </summary>
         private void AtualizaEstadoPedidoUpdtFirmware(EstadoComunicacaoBalancaEnum estado, int enderecoBal)
         {
@@ -645,7 +700,17 @@
                 var updtFware = updateControl.ConsultaPedidosAtualizacao().FirstOrDefault(p => p.NumeroPedidoEnvioMGV == codigoPedido);
                 if (updtFware != null)
                 {
-                    updtFware.Balancas.FirstOrDefault(b => b.EnderecoBalanca == enderecoBal).Status = ObtemSituacaoPedido(estado);
+                    var balancaPedido = updtFware.Balancas.FirstOrDefault(b => b.EnderecoBalanca == enderecoBal);
+                    var situacao = ObtemSituacaoPedido(estado);
+
+                    // A cancelled scale may still send several events; only the first one is
+                    // reported.
+                    if (situacao == EnumProcessoAtualizacaoFirmware.CANCELADO && balancaPedido.Status == situacao)
+                    {
+                        return;
+                    }
+
+                    balancaPedido.Status = situacao;
                     //Atualiza o pedido do Update com as informações dos Status das balanças (balanca.Status)
                     updateControl.AtualizaPedidoUpdateFirmware(updtFware);
                     AtualizacaoFirmwareController.Instancia.EnviaRetornoUpdateFirmwareCloud(updtFware);
@@ -688,6 +753,16 @@
         }
 
         /// <summary>
+        /// True for the states in which the scale has already received everything, so that a
+        /// cancellation found afterwards must not replace them.
+        /// </summary>
+        private static bool TransmissaoConcluida(EstadoComunicacaoBalancaEnum estado)
+        {
+            return estado == EstadoComunicacaoBalancaEnum.SINCRONIZADO
+                || estado == EstadoComunicacaoBalancaEnum.AGUARDANDO_ATUALIZACAO;
+        }
+
+        /// <summary>
         /// Obtem NumeroTentativas, PercentualProgresso, CodigoEstadoBalanca
         /// </summary>
         private ConfComunicacaoBalancaNegocio ObtemConfigBalanca(int codigoConfig, int codigoBalanca)
@@ -710,7 +785,8 @@
 
         /// <summary>
         /// Writes the same four fields as AtualizaEstadoComunicacao, but without throttling or the
-        /// DeveSalvarNovoEstado check. A missing configuration makes it a silent no-op.
+        /// DeveSalvarNovoEstado check. A missing configuration makes it a silent no-op. After the
+        /// save, the next progress event of the scale counts as a change of situation.
         /// </summary>
         private void SalvaEstadoBalanca(int codigoConfig, int codigoBalanca, int tentativa, int percentual, EstadoComunicacaoBalancaEnum estado)
         {
@@ -727,6 +803,12 @@
                 conf.DataFinal = DateTime.Now;
 
                 conf.Salva();
+
+                // The remembered situation no longer matches what is stored for this scale.
+                lock (htAtualizaPbBalanca)
+                {
+                    situacaoPorBalanca.Remove(codigoBalanca);
+                }
             }
         }
     }
